The search smoke run barely tests same-name groups. Expanding one only has to show the copy somewhere in the results, collapsing it is never checked, and the weapon counts are never looked at while a group is open. A lost, misplaced or leftover row, or a count that moves when a group opens, would go unnoticed. Check a full expand and collapse under both the weapon filter and the all-kinds filter: copies in the right place and number, counts steady, original list restored. Messages from these checks, including the existing expand one, should name the filter.

The group steps today prove very little. After the search for «Фейкова гвинтівка» the script checks that no child row is present, toggles the group, waits for Idle, and asks only whether some child row with the key FakeRifleVariant exists. It then toggles the group back, waits again and takes the screenshot. Nothing is asserted after that second toggle, so a collapse that does nothing would show up only to someone looking at the picture.

The weapon filter has a related gap. The check under KindWeapon compares weaponCount with the rows that are not children, and the next one expects the header to end with the same text. Both run straight after the search, and the script does not open the group at that point. If toggling a group makes the editor recompute its totals from every visible row, the chip and the header would drift as soon as a group opens, and these checks would already have passed.

Two example states show the difference. Suppose FakeRifle reports a CopyCount of 2 but expanding shows only FakeRifleVariant. The present condition is true, because one matching child is enough; the new one compares 1 with 2 and fails. Suppose instead that three rows are listed with one copy folded away, and after collapsing four rows remain. The present lines go on to the screenshot without complaint, while the new comparison sets four references against the three recorded earlier and fails.

I want one routine that runs the whole cycle, called once under each filter, instead of a second copy of the toggle steps in the weapon section. CheckGroupCycle records the row references, CountWeapon, ResultsKicker and the CopyCount of FakeRifle before it touches anything, then compares each later stage with that record. The expected values come from the list itself, so adding another fake item does not mean editing a number here. A hard-coded row count would be shorter, but it would break for reasons unrelated to grouping.

Placement matters as much as presence. The routine skips to FakeRifle and takes only the unbroken run of child rows right after it. A copy drawn under another weapon, or at the end of the list, is therefore not counted as one of its copies. The total row count must also grow by exactly CopyCount, which catches a copy shown twice in different places. This takes CopyCount to mean the number of rows that expanding reveals. That is probably so, since the existing check already reads it as the number of grouped copies, but it should be confirmed on the first run.

For the collapse I compare the ordered list of R.Ref values and not just its length. A refresh that swaps two rows or drops one and repeats another would keep the count intact. Ref suits this better than Key because the final selection step already uses it as the full identifier of a row, with the value base:ItemPrototypes:FakeRifle.

The routine needs the group closed on entry and leaves it closed. That matters because the weapon section now opens the same group earlier in the script. If the editor remembers open groups between searches, leaving it open would break the later check that the group starts collapsed. The screenshot also still gets a folded group, as it does now. Each toggle looks the row up afresh and then awaits Idle, because the refresh may replace the row objects.

The existing message about expanding showing the copy gains the filter name, since the same check now runs twice and a failure has to say where it happened. All other existing messages keep their text, and the old condition is only tightened. Program returns the result of Smoke.Run, so a failure here probably reaches whoever started the run. The things to pin down are the two filters, the position and number of copies, the steady chip and header, and the restored order.

@@ -1,6 +1,7 @@
 /*
  * Drives the search panel through a scripted sequence and asserts each outcome with smoke.Check:
- * matching by class and alias, typo suggestions, weapon-chip counts and same-name grouping. Every
+ * matching by class and alias, typo suggestions, weapon-chip counts and same-name grouping, which
+ * is expanded and collapsed both under the weapon filter and under all kinds. Every
  * step awaits Search, Click or Idle before reading vm.Editor, so each check sees the settled
  * result list.
  */
@@ -42,6 +43,8 @@
             await smoke.Search("фейков", "KindWeapon");
             smoke.Check(weaponCount == Fmt.Count(smoke.vm.Editor.Results.Count((ResultVm r) => !r.IsChild)), "the weapon chip counts the weapon rows: " + weaponCount + " vs " + smoke.vm.Editor.Results.Count((ResultVm r) => !r.IsChild));
             smoke.Check(smoke.vm.Editor.ResultsKicker.EndsWith(weaponCount, StringComparison.Ordinal), "the results header uses the same unit: " + smoke.vm.Editor.ResultsKicker);
+            // With a group open, the chip and the header must still leave the copies out.
+            await CheckGroupCycle("KindWeapon");
             // Resets the filter so later searches are not limited to weapons.
             await smoke.Choose("KindAll");
 
@@ -49,19 +52,44 @@
             ResultVm resultVm = smoke.vm.Editor.Results.FirstOrDefault((ResultVm r) => r.R.Key == "FakeRifle");
             smoke.Check(resultVm != null && resultVm.IsGroup && resultVm.CopyCount >= 1, "same-name copies are grouped under the regular weapon");
             smoke.Check(!smoke.vm.Editor.Results.Any((ResultVm r) => r.IsChild), "the group starts collapsed");
-            smoke.vm.Editor.ToggleGroup(resultVm);
-            // Idle lets Results refresh after the toggle, before the child rows are checked.
-            await smoke.Idle();
-            smoke.Check(smoke.vm.Editor.Results.Any((ResultVm r) => r.IsChild && r.R.Key == "FakeRifleVariant"), "expanding shows the copy");
-            // The row is looked up again after the refresh, and the group is collapsed before the
-            // screenshot.
-            smoke.vm.Editor.ToggleGroup(smoke.vm.Editor.Results.First((ResultVm r) => r.R.Key == "FakeRifle"));
-            await smoke.Idle();
+            // The cycle ends with the group collapsed, which is how the screenshot shows it.
+            await CheckGroupCycle("KindAll");
             await smoke.Shot("05b-search-groups-uk-dark", false);
 
             await smoke.Search("фейкова гвинт", "KindAll");
             // Selects the row by its full Ref rather than its Key.
             await smoke.SelectResult((ResultVm r) => r.R.Ref == "base:ItemPrototypes:FakeRifle", "FakeRifle");
         }
+
+        // Expands the FakeRifle group and collapses it again under the filter that is already set;
+        // kind only names that filter in the messages. The group has to be collapsed on entry and
+        // is left collapsed.
+        private async Task CheckGroupCycle(string kind)
+        {
+            string[] before = ResultRefs();
+            string chip = smoke.vm.Editor.CountWeapon;
+            string kicker = smoke.vm.Editor.ResultsKicker;
+            int copies = smoke.vm.Editor.Results.First((ResultVm r) => r.R.Key == "FakeRifle").CopyCount;
+
+            await ToggleFakeRifle();
+            // Only the unbroken run of child rows right after the regular weapon counts as its copies.
+            ResultVm[] children = smoke.vm.Editor.Results.SkipWhile((ResultVm r) => r.R.Key != "FakeRifle").Skip(1).TakeWhile((ResultVm r) => r.IsChild).ToArray();
+            smoke.Check(children.Any((ResultVm r) => r.R.Key == "FakeRifleVariant"), "expanding shows the copy: " + kind);
+            smoke.Check(children.Length == copies && smoke.vm.Editor.Results.Count == before.Length + copies, "expanding adds one row per copy: " + children.Length + " vs " + copies + ", " + kind);
+            smoke.Check(smoke.vm.Editor.CountWeapon == chip && smoke.vm.Editor.ResultsKicker == kicker, "expanding leaves the chip and the header alone: " + kind);
+
+            await ToggleFakeRifle();
+            smoke.Check(ResultRefs().SequenceEqual(before), "collapsing restores the same rows in order: " + kind);
+        }
+
+        // The row is looked up on every call because a refresh may replace it; Idle lets Results
+        // settle before the next check.
+        private async Task ToggleFakeRifle()
+        {
+            smoke.vm.Editor.ToggleGroup(smoke.vm.Editor.Results.First((ResultVm r) => r.R.Key == "FakeRifle"));
+            await smoke.Idle();
+        }
+
+        private string[] ResultRefs() => smoke.vm.Editor.Results.Select((ResultVm r) => r.R.Ref).ToArray();
     }
 }
